A number in the text box can only be changed by retyping it, which is slow for fine adjustment. Let a numeric box optionally step its displayed value up or down with the arrow keys, by an amount set per box. Existing boxes must behave as before unless they opt in.

The key handler tests for Enter, where it calls Commit and selects the text again. Up and Down get no numeric meaning there, so the single-line text box just moves its caret. Nudging a shown "7" to "8" means typing the new number and confirming it. The control has display-unit bounds in MaxVal and MinVal, but nothing that says how large a nudge should be.

I add a float property, ArrowStep, beside those bounds and in the same display unit, so a screen author sets it in the figures the user reads. It defaults to 0, which leaves the arrows alone, so the views that configure these boxes today keep their behaviour; MyUpdownControl derives from this class and inherits the option switched off. I could add the step to the stored raw value instead, but then text the user has typed and not yet confirmed would be thrown away, and the scaling and inversion would need handling a second time. Starting from the text on screen and finishing with the same Commit call as Enter keeps one path for confirming a value.

With ArrowStep 0.1 and one decimal in a scaled box, "-20.0" and Up currently stays "-20.0"; the new branch writes "-19.9" and commits it. In an unscaled box with a step of 5, "7" and Up becomes "12". The F format also hides the small error of a float such as 0.1, though a step finer than the last shown digit can be rounded away, so the author has to choose one that fits.

A read-only box, locked controls or a non-administrator must not be able to change a value this way, so the branch checks all three before touching the text. Text that is not a number is left as it is. When IsNegative is false the result stops at 0, so "3" with a step of 5 and Down gives "0", not "-2". Any remaining limits are left to Commit, which should treat the stepped text like typed text. Tests should pin down the default of 0, both directions, the stop at 0, and the read-only and locked cases.

@@ -141,6 +141,11 @@
 
         public float MinVal { get; set; }
 
+        /// <summary>
+        /// 数值文本框按上、下方向键时增减的量（显示值）；0 为不启用
+        /// </summary>
+        public float ArrowStep { get; set; }
+
         public int MaxLength
         {
             get => _textBox.MaxLength;
@@ -260,6 +265,19 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && ArrowStep > 0 && _isNumberText)
+            {
+                e.SuppressKeyPress = true;
+                if (ReadOnly || Win32.LockControl || !Win32.IsAdmin) return;
+                if (!double.TryParse(_textBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var shown))
+                    return;
+                var next = e.KeyCode == Keys.Up ? shown + ArrowStep : shown - ArrowStep;
+                if (!IsNegative) next = Math.Max(0, next);
+                _textBox.Text = next.ToString("F" + (IsScaled ? _decimalOffset : 0), CultureInfo.InvariantCulture);
+                Commit();
+                _textBox.SelectAll();
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 Commit();
